Pausing the app is unreliable when more than one thing wants it paused. A timed pause that ends resumes the app even while a longer timed pause, or a pause set directly, should still hold. The pause toggle freezes time without marking the app as paused, and gets confused when something else has stopped the clock.

The app should stay paused until every holder lets go, and other systems should be able to hold a pause under their own name, optionally freezing time. Clearing the paused flag directly ends every pause, frozen clock included. A restart must come back unpaused, and a frozen clock must not stall quitting.

The pause state today is a single boolean. The isAppPaused setter returns early when the value does not change, otherwise it stores the value and invokes onChangeAppPause. That is fine for one owner, but ProcessPause treats it as if each caller had its own copy: it sets true, waits, and sets false, with no idea who else may want the app to stay paused.

Take Pause(5f) at second 0 and Pause(10f) at second 2. The first coroutine flips the flag to true and listeners hear true. The second assignment is a no-op because the value is already true. At second 5 the first coroutine writes false, listeners hear false, and the app runs although the second request should last until second 12. The final write at second 12 then does nothing. A pause set directly through isAppPaused suffers the same way if a timed pause happens to end while it is in force.

TogglePause is a separate mechanism altogether. It sets a zero time scale under the "PauseApp" key and never touches isAppPaused, so anything relying on onChangeAppPause is not told that the user paused the game. It also decides its direction from Time.timeScale == 0f. If some other system has set the scale to zero, pressing the toggle takes the removal branch for a key that was probably never set, and the user cannot pause at all until that other system lets go.

What is missing is ownership. I want a small table of holds keyed by a reason, with the app paused for as long as the table has an entry. A plain counter is the obvious lighter option, but it breaks down as soon as isAppPaused = false must mean "resume now": a timed coroutine still in flight would later decrement a counter that no longer includes it, and could cancel somebody else's pause. With named holds, releasing a reason that has gone is harmless.

Another route is to keep one end time and extend it with every Pause call. That mends overlapping timed pauses but does nothing for open-ended ones, and it would need a per-frame check or a restarted coroutine. Giving each timed call its own hold keeps the present coroutine and its UnityUtil.WaitForSeconds call, so the way a timed pause measures its length does not change.

Each entry also records whether its holder wants time frozen. Timed and direct pauses do not touch the time scale today, and I keep that: only the toggle asks for it, and a named holder may opt in. The zero time scale under "PauseApp" then stays in place while at least one freezing hold exists. Folding this into the table means the toggle needs no special treatment when everything is cleared at once.

All transitions go through one private method, RefreshPause, which compares the table with the last known state. It settles the time scale first and then, only if the overall paused state has changed, stores it and invokes onChangeAppPause. Listeners therefore still get one event per real change: in the example above, true at second 0, nothing at seconds 2 and 5, and false at second 12.

The isAppPaused property keeps its name, type and both accessors. Assigning true takes a hold of its own, so assigning it twice still yields one event. Assigning false drops every hold, because a caller writing that today expects the app to be running straight afterwards. The consequence is that it now also ends a toggle pause and unfreezes its clock. I think that is right, since leaving time stopped while the flag says running is exactly the mismatch I am removing.

Timed reasons must be unique, so each call builds one from a fixed prefix and an increasing number. Suppose Pause(5f) starts, somebody assigns false at second 1, and Pause(10f) starts at second 2. Under the present lines the stale coroutine ends the new pause at second 5. With unique reasons the stale one asks for the release of an entry that no longer exists, ReleasePause does nothing, and the second pause runs to second 12.

For the toggle, the question becomes whether its own hold is present, not what the global scale happens to be. With another system holding the scale at zero, the first press now takes the toggle's hold and marks the app paused, and the second press gives it back; the scale then depends on whatever that other system still wants. If other code sets the "PauseApp" key on TimerManager directly, the toggle would not recognise that as its own pause, so a search for that key is worth doing.

Restart needs attention because the pause state is static and carries on through ProcessRestart. A hold taken in the old session would otherwise leave the restarted one paused, possibly with nobody left to release it. I release everything just after the status becomes Restarting and before the disconnect, while the listeners and the timer manager are probably still alive to react. The status sequence itself is untouched, which matters because the object cache manager subscribes to onChangeAppStatus.

Quitting has a related trap. ProcessQuit works out the remaining minimum delay in unscaled time but then waits with WaitForSeconds, which follows the scaled clock. With the toggle pause active and minDelay at 2, that wait never finishes and the quit message is never reached. Looping until the unscaled time since startTime reaches minDelay uses the same clock for both halves. With the default minDelay of 0 the loop body never runs, just as the present condition skips the wait.

A hold is not counted: taking the same reason twice leaves one entry, with the later choice about freezing time, and one release removes it. That suits callers that say "I am open" and "I am closed", and it keeps a repeated open from leaking a pause. Two systems sharing a reason would interfere with each other, so the comment beside the method says that each holder should use its own.

A test should pin down the overlapping timed pauses with their two events, and a direct pause outlasting a timed one. It should also check that a stale timed pause cannot end a newer one, and that releasing a freezing hold restores time while another hold keeps the app paused. Beyond that I would check that the toggle raises onChangeAppPause, that a restart begun while toggled comes back running, and that a quit with a positive minDelay completes while time is frozen.

@@ -34,6 +34,11 @@
 
 		public static string DEVICEID_KEY			= "DeviceId";
 
+		private const string PAUSE_TIMESCALE_KEY	= "PauseApp";
+		private const string PAUSE_REASON_DIRECT	= "AppManager.Direct";
+		private const string PAUSE_REASON_TOGGLE	= "AppManager.Toggle";
+		private const string PAUSE_REASON_TIMED		= "AppManager.Timed.";
+
 		// Events
 		public static EventDelegates0				onChangeDebug		= new EventDelegates0();
 		public static EventDelegates1<bool>			onChangeAppPause	= new EventDelegates1<bool>();
@@ -44,7 +49,24 @@
 
 		private static string mDeviceId									= string.Empty;
 		private static int mMainThreadId								= -1;
-		public static bool isAppPaused		{ get { return mIsAppPaused;} set { if(mIsAppPaused == value) return; mIsAppPaused = value; onChangeAppPause.Invoke(value); } }
+
+		// Pause holds : reason -> whether the holder also freezes time
+		private static Dictionary<string, bool> mPauseHolds				= new Dictionary<string, bool>();
+		private static bool mIsTimeFrozen								= false;
+		private static int mTimedPauseSerial							= 0;
+
+		// Setting true takes a hold of its own, setting false ends every pause
+		public static bool isAppPaused
+		{
+			get { return mIsAppPaused; }
+			set
+			{
+				if(value)
+					HoldPause(PAUSE_REASON_DIRECT);
+				else
+					ReleaseAllPauses();
+			}
+		}
 
 		// Debug
 		public static bool debugMode		{ get { return ManagerBase<AppManager>.instance ? ManagerBase<AppManager>.instance.debug : true; } set { if(ManagerBase<AppManager>.instance) ManagerBase<AppManager>.instance.debug = value; } }
@@ -309,9 +331,9 @@
 			NetworkManager.instance.DisconnectFromServer(false, 0f);
 
 			// Quit
-			float leftDelayTime = minDelay - (Time.unscaledTime - startTime);
-			if(leftDelayTime > 0f)
-				yield return new WaitForSeconds(leftDelayTime);
+			// Wait in unscaled time, a frozen clock must not hold back the quit
+			while(Time.unscaledTime - startTime < minDelay)
+				yield return null;
 
 			LogMon.Log("<color=ffffff><b>######### QUIT APPLICATION ###########</b></color>");
 			if(this.restartAfterQuit)
@@ -353,10 +375,10 @@
 
 		public void TogglePause()
 		{
-			if(Time.timeScale == 0f)
-				TimerManager.RemoveTimeScale("PauseApp");
+			if(IsPauseHeld(PAUSE_REASON_TOGGLE))
+				ReleasePause(PAUSE_REASON_TOGGLE);
 			else
-				TimerManager.SetTimeScale("PauseApp", 0f);
+				HoldPause(PAUSE_REASON_TOGGLE, true);
 		}
 
 		//-------------------------------------------------------------------------------------
@@ -377,6 +399,9 @@
 
 			// Change Status
 			this.appStatus = Status.Restarting;
+
+			// Pauses of the old session must not reach the restarted one
+			ReleaseAllPauses();
 
 			// Disconnect from Server
 			if(NetworkManager.instance)
@@ -430,6 +455,55 @@
 		#endregion Restart
 		//-------------------------------------------------------------------------------------
 
+		//-------------------------------------------------------------------------------------
+		#region Pause
+
+		// The app stays paused until every reason is released. Holds are not counted, so each holder should use its own reason.
+		public static void HoldPause(string reason, bool freezeTime = false)
+		{
+			mPauseHolds[reason] = freezeTime;
+			RefreshPause();
+		}
+
+		public static void ReleasePause(string reason)
+		{
+			if(mPauseHolds.Remove(reason))
+				RefreshPause();
+		}
+
+		public static void ReleaseAllPauses()
+		{
+			mPauseHolds.Clear();
+			RefreshPause();
+		}
+
+		public static bool IsPauseHeld(string reason)
+		{
+			return mPauseHolds.ContainsKey(reason);
+		}
+
+		private static void RefreshPause()
+		{
+			// Time scale goes first, listeners of onChangeAppPause may depend on it
+			bool freezeTime = mPauseHolds.ContainsValue(true);
+			if(mIsTimeFrozen != freezeTime)
+			{
+				mIsTimeFrozen = freezeTime;
+
+				if(freezeTime)
+					TimerManager.SetTimeScale(PAUSE_TIMESCALE_KEY, 0f);
+				else
+					TimerManager.RemoveTimeScale(PAUSE_TIMESCALE_KEY);
+			}
+
+			bool paused = mPauseHolds.Count > 0;
+			if(mIsAppPaused == paused)
+				return;
+
+			mIsAppPaused = paused;
+			onChangeAppPause.Invoke(paused);
+		}
+
 		public void Pause(float pauseTime)
 		{
 			StartCoroutine(ProcessPause(pauseTime));
@@ -437,12 +511,17 @@
 
 		private IEnumerator ProcessPause(float pauseTime)
 		{
-			isAppPaused		= true;
+			// Unique per call, so that a timed pause can only end itself
+			string reason	= PAUSE_REASON_TIMED + (++mTimedPauseSerial);
+			HoldPause(reason);
 
 			yield return UnityUtil.WaitForSeconds(pauseTime, true);
 
-			isAppPaused		= false;
-		}
+			ReleasePause(reason);
+		}
+
+		#endregion // Pause
+		//-------------------------------------------------------------------------------------
 
 		public virtual void AddSystemInfo(string key, string value)
 		{
